The statistics screen wires every game's invisible lock button to the same "QScore locked" dialog, whether or not that game is locked. If a player can still reach the button of a game that has already passed the unlock point, tapping it tells them the QScore is locked while the bar shows a real score. The dialog should appear only for games that are still locked.

Today OnScreenSpawn adds one shared handler, LockedDialogCallback, to all five invisible dialog buttons, and OnDespawn removes it again. The handler takes no argument and calls Dialog.DoDialog with GlobalDialogData.instance.QScoreLocked unconditionally. Nothing on the click path checks whether the game belongs to a locked bar. Separately, DoStats treats a game as unlocked once GetQScoreProgress is 5 or more. The two halves of the screen never agree on that rule. Whether an unlocked game's button can still be clicked depends on how the prefab nests it, probably under or near the lock image, so I don't want to rely on the layout to hide the problem.

Since one shared callback cannot tell which button fired, each button needs its own tiny callback that knows its THINQGameID. Those callbacks forward to a helper that checks the progress at click time and only then calls LockedDialogCallback. I keep LockedDialogCallback as the single place that opens the dialog and just narrow its doc comment. The class header's promise still holds, because despawn removes exactly the five handlers that spawn adds.

The code suggests another route: subscribe only the locked games inside DoStats's else branches. That would spread subscriptions across five branches and make OnDespawn's removals conditional, or rely on removing a handler that was never added. Checking at click time keeps spawn and despawn symmetric and always uses the current progress value. A shared "is unlocked" helper that DoStats also calls would remove the duplicated 5, but that means rewriting all five DoStats branches for a change that is only about clicks. So I repeat the threshold once in the helper and say in its comment that it mirrors DoStats.

Take Attention with a progress of 7. DoStats already shows its score and slides its bar, but a click on AttentionDialogButton currently opens QScoreLocked. Afterwards the helper sees 7 < 5 is false and does nothing. With a progress of 3 the bar is dimmed to 0.25 alpha with the lock showing, and both old and new code open the dialog. The boundary matters because DoStats uses >= 5 and the helper uses < 5. At exactly 5 the game is unlocked and no dialog appears, and at 4 it does. A test should pin down that pair for at least one game, plus the check that each button is bound to its own game's ID rather than another's. Swapping, say, Intention and Synchronicity in the wrappers would be an easy mistake to miss.

Nothing else a caller sees changes. The submenu class, the animations, the analytics event and the particle clearing are untouched, and the sub-menu's screen change still gets what it gets today.

@@ -80,11 +80,11 @@
 		IntentionSprinkles.Clear();
 		AdaptabilitySprinkles.Clear();
 
-		AwarenessDialogButton.clickCallback += LockedDialogCallback;
-		AttentionDialogButton.clickCallback += LockedDialogCallback;
-		SynchronicityDialogButton.clickCallback += LockedDialogCallback;
-		IntentionDialogButton.clickCallback += LockedDialogCallback;
-		AdaptabilityDialogButton.clickCallback += LockedDialogCallback;
+		AwarenessDialogButton.clickCallback += AwarenessLockCallback;
+		AttentionDialogButton.clickCallback += AttentionLockCallback;
+		SynchronicityDialogButton.clickCallback += SynchronicityLockCallback;
+		IntentionDialogButton.clickCallback += IntentionLockCallback;
+		AdaptabilityDialogButton.clickCallback += AdaptabilityLockCallback;
 
 	}
 
@@ -96,11 +96,11 @@
 		IntentionSprinkles.Clear();
 		AdaptabilitySprinkles.Clear();
 		
-		AwarenessDialogButton.clickCallback -= LockedDialogCallback;
-		AttentionDialogButton.clickCallback -= LockedDialogCallback;
-		SynchronicityDialogButton.clickCallback -= LockedDialogCallback;
-		IntentionDialogButton.clickCallback -= LockedDialogCallback;
-		AdaptabilityDialogButton.clickCallback -= LockedDialogCallback;
+		AwarenessDialogButton.clickCallback -= AwarenessLockCallback;
+		AttentionDialogButton.clickCallback -= AttentionLockCallback;
+		SynchronicityDialogButton.clickCallback -= SynchronicityLockCallback;
+		IntentionDialogButton.clickCallback -= IntentionLockCallback;
+		AdaptabilityDialogButton.clickCallback -= AdaptabilityLockCallback;
 	}
 	
 	/// <summary>
@@ -355,12 +355,31 @@
 	}
 
 	/// <summary>
-	/// Shared by all five invisible lock buttons; each opens the same QScore-locked dialog.
+	/// Opens the QScore-locked dialog. Each invisible lock button reaches it through its own
+	/// callback below, which only calls it while that game is still locked.
 	/// </summary>
 	void LockedDialogCallback()
 	{
 		Dialog.DoDialog( GlobalDialogData.instance.QScoreLocked);
 	}
+
+	/// <summary>
+	/// Shows the locked dialog only while gameID is below the QScore progress of 5 that DoStats
+	/// uses to unlock a game, so tapping an unlocked game's bar does nothing.
+	/// </summary>
+	void LockedDialogIfLocked( THINQGameID gameID )
+	{
+		if( GameManager.instance.GetQScoreProgress(gameID) < 5 )
+		{
+			LockedDialogCallback();
+		}
+	}
+
+	void AwarenessLockCallback() { LockedDialogIfLocked( THINQGameID.Awareness ); }
+	void AttentionLockCallback() { LockedDialogIfLocked( THINQGameID.Attention ); }
+	void SynchronicityLockCallback() { LockedDialogIfLocked( THINQGameID.Synchronicity ); }
+	void IntentionLockCallback() { LockedDialogIfLocked( THINQGameID.Intention ); }
+	void AdaptabilityLockCallback() { LockedDialogIfLocked( THINQGameID.Adaptability ); }
 }
 
 /// <summary>
